Closing a screen whose changed item is invalid only shows an OK warning and then throws the changes away, so one bad field costs the user everything typed. Let the user decline the close and return to correct the item; agreeing still discards the changes.

When OnDeactivate runs with pending changes that ShouldSaveOnConduct says need a decision, an invalid item lands in the branch that says the changes will be discarded, offers only OK, and calls RevertChanges. By then the deactivation is already under way, so a different button there could not keep the screen open. The question has to come earlier, while the close can still be refused.

Caliburn.Micro's Screen has that point: CanClose, which takes a callback and is consulted by conductors and the window manager before closing. I override it and ask only when ShouldSaveOnConduct(true) holds and IsValid() is false, so the conditions match those OnDeactivate applies to a close. A valid item keeps its save prompt where it is, and everything not refused goes on to base.CanClose. Action<bool> needs the System import.

Take a screen with changes, an invalid item and ShouldSaveOnConduct(true) returning true. Today closing shows the OK warning and the changes are gone. With the override the user gets a Yes/No question: No calls callback(false) and leaves the changes alone; Yes calls RevertChanges and proceeds. Reverting at that moment, instead of remembering the answer in a field, should leave HasChanges() false, so the old warning does not follow. That also suits AsyncSaveableScreen, which derives from this class and has its own OnDeactivate with the same checks. The cost is that if something else then vetoes the close, the changes are already discarded, though the user did agree to that.

The warning in OnDeactivate has to stay, because a screen can be deactivated without closing, or closed by code that never asks CanClose. A test should pin down that No yields false with no revert, that Yes reverts once and yields true, and that a valid or unchanged item raises no question in CanClose. Any subclass that already overrides CanClose should be checked to see that it calls the base.

@@ -2,8 +2,10 @@
  * Base screen that decides what to do with pending changes when it is deactivated: it asks whether
  * to save or revert, or warns and reverts if the item is invalid. Assigning DialogButtons stores
  * the set and then calls the subclass's SetupButtons, so the button view model follows the current
- * set.
+ * set. Before an invalid item with pending changes is closed, the user may choose to stay and
+ * correct it.
  */
+using System;
 using System.Windows.Interop;
 
 using Caliburn.Micro;
@@ -69,6 +71,25 @@
               );
     }
 
+    /// <summary>
+    /// Lets the user refuse to close while the item is invalid. Agreeing reverts the changes here,
+    /// so that OnDeactivate does not warn about them again.
+    /// </summary>
+    public override void CanClose(Action<bool> callback)
+    {
+      if (ShouldSaveOnConduct(true) && !IsValid())
+      {
+        if (MessageBox.Show("The item is in an invalid state, closing will discard the changes. Close anyway?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+        {
+          callback(false);
+          return;
+        }
+        RevertChanges();
+      }
+
+      base.CanClose(callback);
+    }
+
     protected override void OnDeactivate(bool close)
     {
       if (ShouldSaveOnConduct(close))
@@ -84,6 +105,7 @@
         }
         else {
 
+          // Too late to stay on the screen; a close is normally settled in CanClose before this.
           MessageBox.Show("The item is in an invalid state, changes will be discarded.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
           RevertChanges();
         }
